The parse test checks nine malformed exit-backup outputs inside one loop. When one of them is accepted, the failure does not say which case it was, and every case after it goes unchecked. Each rejected input should run and be reported on its own, under a readable name. All of today's cases must stay.

`ParseTakesOnlyTheExactStatus` does two jobs. First it checks that a well-formed status parses into the expected fields, and that the unknown fallback warns. Then it loops over an array of invalid payloads and asserts that `ExitBackupPolicy.Parse` throws `InvalidDataException` for each. The loop is the weak part. An xUnit `Fact` stops at the first failed assertion. If `Status("false")` were ever accepted, the run would report one `Assert.Throws` failure with nothing about which payload caused it. The later payloads, such as the bidi-override message, the repeated `warning` field and the input one byte over `OutputLimit`, would not be checked at all. The array literal also packs nine unrelated cases onto three lines, so it is hard to see what each one is for.

I want to move the invalid payloads into a `Theory` fed by `MemberData`. The positive checks and the `Unknown()` check stay in the existing fact. Each case is a row of a `TheoryData<string, byte[]>`. The first column is a short label that shows up in the test name. The second is the payload, still built with the same `Status` helper calls and the same raw byte arrays. I considered `InlineData`, but it cannot carry computed byte arrays or call `Status`. I also considered mapping case names through a switch, but that would need a fallback arm that either hides typos or needs another import. The label parameter exists only for the runner's display. It is not read in the body, which is ordinary for xUnit theories, even if the analyzer warns about it.

Every payload in the current loop must appear once in the table, byte for byte. That covers warning false with the attention state, warning true with the ready state, the `stale` state, the empty message, `a\u202Eb`, the extra `more` field, the repeated `warning` field, the bare status object, and `OutputLimit + 1` zero bytes. The property uses an expression body, so each test run gets fresh arrays and no case can leak state into another. The assertion itself does not change: `Assert.Throws<InvalidDataException>` around `Parse`.

Take the payload `Status(extra: ",\"warning\":true")` as an example. Today, if an earlier row in the loop regresses, this payload is never parsed and the failure message gives no index. With the new rows it runs as its own case, `ParseRejectsInvalidStatus(name: "repeated-field", ...)`. It passes or fails on its own, whatever happens to `"no-warning-with-attention"` from `Status("false")`.

@@ -14,10 +14,6 @@
     Assert.True(status.Warning); Assert.Equal(2, status.AccountCount); Assert.Equal("attention", status.LocalState);
     Assert.Equal("\u062E\u0627\u0645\u0648\u0634", status.CloudMessage); Assert.Contains(status.LocalMessage, status.Description);
     Assert.False(ExitBackupPolicy.Parse(Status("false", "ready")).Warning);
-    foreach (byte[] invalid in new[] { Status("false"), Status("true", "ready"), Status(local: "stale"), Status(message: ""),
-        Status(message: "a\u202Eb"), Status(extra: ",\"more\":1"), Status(extra: ",\"warning\":true"),
-        Encoding.UTF8.GetBytes("{\"status\":\"exit-backup-status\"}"), new byte[ExitBackupPolicy.OutputLimit + 1] })
-      Assert.Throws<InvalidDataException>(() => ExitBackupPolicy.Parse(invalid));
     Assert.True(ExitBackupPolicy.Unknown().Warning);
   }
   [Fact] public async Task OutputIsReadWithinOneBudget() {
@@ -37,4 +33,19 @@
     ExitBackupLifecycle clean = new ExitBackupLifecycle(); clean.TryBeginCheck(); clean.Commit(); clean.Stopped(0);
     Assert.Equal(ExitBackupPhase.Complete, clean.Phase);
   }
+  public static TheoryData<string, byte[]> InvalidStatuses => new TheoryData<string, byte[]> {
+    { "no-warning-with-attention", Status("false") },
+    { "warning-while-ready", Status("true", "ready") },
+    { "unknown-state", Status(local: "stale") },
+    { "empty-message", Status(message: "") },
+    { "bidi-message", Status(message: "a\u202Eb") },
+    { "extra-field", Status(extra: ",\"more\":1") },
+    { "repeated-field", Status(extra: ",\"warning\":true") },
+    { "missing-fields", Encoding.UTF8.GetBytes("{\"status\":\"exit-backup-status\"}") },
+    { "oversized", new byte[ExitBackupPolicy.OutputLimit + 1] },
+  };
+  [Theory, MemberData(nameof(InvalidStatuses))]
+  public void ParseRejectsInvalidStatus(string name, byte[] invalid) {
+    Assert.Throws<InvalidDataException>(() => ExitBackupPolicy.Parse(invalid));
+  }
 }
